When the user settles the grid options and then presses Esc during the line pick, the command ends as Failed and every setting is lost. If the pick yields no straight line or arc, the command carries on to grid creation with nothing to work on and never says so. Either way the user has to start again. Both cases should lead back to the settings dialog, with a short message when nothing picked was usable. Only cancelling the dialog should cancel the command. No transaction should be open while the user is picking, and genuine pick errors should still fail the command.

The command has two interactive phases, the settings dialog and the pick of the curves, and only the first is forgiving. The dialog loop reopens the form after a pick by example, but once the user confirms with ResultSelect cleared, the loop is over and there is no way back. Whatever goes wrong in the pick that follows ends the whole command.

The comment above that loop already states the intention: if there is no matching curve, choose the style again. The loop condition does not do this. It repeats only while the result is OK and ResultSelect is set, so it knows about the pick by example and nothing about the real pick. The need is less a new idea than making the code do what its own comment says.

Pressing Esc makes PickObjects throw. The catch around it takes any Exception, rolls back the transaction and returns Failed. Esc is an ordinary choice here, quite likely made because the user sees that the style filter does not admit the lines they want. Calling that a failure is wrong, and throwing away the chosen styles, grid type and extension length makes it costly.

The other dead end is quieter. The loop over the picked references adds a curve for ModelLine, ModelArc, DetailLine and DetailArc and ignores every other type. Nothing checks whether the list is empty afterwards, so an empty list goes straight on to grid creation. The command then probably ends as a success without a single grid, which tells the user nothing.

The transaction matters too. It is started before the pick, so it stays open for as long as the user takes to click, and every exit from the pick has to roll it back. If I let the pick lead back to the dialog while keeping that order, I would either hold a transaction across a modal form or start and roll one back on every round. Nothing in the pick or in reading geometry changes the document, so the transaction can wait until there are curves.

My approach is to make the pick part of the dialog loop. The loop now runs until the dialog returns Cancel. When the result is anything but OK, or ResultSelect is cleared, the settings count as confirmed and the curves are picked at that point. If at least one usable curve comes back, the loop breaks. If not, it continues and shows the same form again. When ResultSelect is set, the existing pick-by-example body runs as before.

I considered simply returning Cancelled from the inner catch. That would correct the reported result, but the settings would still be lost and the empty list would still go through. I also considered wrapping the dialog loop in an outer one, but that means two nested loops around one form and reindenting code that is fine as it stands. Extending the condition that already decides whether to reopen is smaller and keeps the decision in one place.

The pick itself moves into a private method, PickCurves, which takes the command data and the style names and returns the geometry. An empty list means go back to the dialog. It does not need to distinguish Esc from an unusable pick for its caller, since both have the same consequence; it only shows a message box in the second case. After Esc the user knows what they did, so a message there would only be in the way.

I narrow the catch to Autodesk.Revit.Exceptions.OperationCanceledException, written in full because System has a class of the same short name. With a loop, the old catch of every Exception would be harmful: a view in which picking is not possible would throw each time, and the user would be sent back to the dialog again and again without a reason. Anything other than a cancel now reaches the outer catch and still fails the command. That catch must cope with t being null, but the dialog phase already runs before t is assigned, so this is no new demand on it.

Take a user who confirms the dialog and presses Esc. Under the present lines the transaction has started, the catch rolls it back and Failed is returned. Under the new lines PickCurves returns a list with Count 0, the loop continues and the form opens again; t is still null. If the user then cancels the form, dialogResult is Cancel and the result is Cancelled.

Now take a pick of two ellipses, supposing the filter lets them through. At present curveList stays at Count 0 and goes on to grid creation. With the new code the count is also 0, but the message appears and the dialog returns. A pick of one ModelLine and one ellipse gives a list of one curve under both, so the line is used and the ellipse is passed over silently as it is today. I leave that mixed case alone, because the user does get the grid.

For the geometry I use the shared base classes: ModelLine and ModelArc are read through ModelCurve, DetailLine and DetailArc through DetailCurve. That turns four nearly identical branches into two while the accepted set stays at the same four kinds. Accepting every ModelCurve would be shorter, but it would pass splines and ellipses to a grid creator that probably expects lines and arcs, and that is a separate decision.

A few comments have to follow. The header describes the transaction as opened before the pick, the note on t speaks of both catch blocks, and the remark on the unfiltered pick by example points at Execute for the filtered one. The line explaining that only Cancel ends the command also needs its second half restated, since leaving the loop any other way now guarantees at least one curve. One thing to check by hand is that the form keeps its values when shown again after a plain confirmation; the same instance is already reopened after a pick by example, so it probably does.

A test has to run inside Revit, so it is likely to be a manual checklist. It should pin down that Esc in the curve pick reopens the dialog with the settings in place, that cancelling the dialog afterwards yields Cancelled with no undo entry, that a pick without any line or arc shows the message and reopens the dialog, and that an ordinary pick of lines and arcs still produces grids under a single "Create Grid By Curve" undo step.

@@ -2,9 +2,10 @@
  * Runs a Revit command that turns picked model or detail lines and arcs into grids. A dialog first
  * gathers settings. While the user asks to pick by example, the command lets them click one curve,
  * reads its line style name and gives it back to the dialog, then shows the dialog again. It then
- * opens a transaction and has the user pick curves through a filter built from the chosen style
- * names. It collects their geometry and passes it, with the chosen grid type and extension length,
- * to GridCreatorByCurve, committing on success and rolling back on any exception.
+ * has the user pick curves through a filter built from the chosen style names, and goes back to
+ * the dialog if that pick is cancelled or gives no usable curve. Once there are curves it opens a
+ * transaction and passes their geometry, with the chosen grid type and extension length, to
+ * GridCreatorByCurve, committing on success and rolling back on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
-            // Declared outside the try so that both catch blocks can roll back a transaction that
+            // Declared outside the try so that the catch block can roll back a transaction that
             // has already been started.
             Transaction t = null;
             try
@@ -40,10 +41,24 @@
                 /* 程序开始. */
                 CurveToGridForm CurveGridForm = new CurveToGridForm(cmdData);
                 DialogResult dialogResult = DialogResult.Cancel;
+                List<Curve> curveList = new List<Curve>();
 
                 /// 如果没有符合条件的Curve.重新选择样式.
-                while ((dialogResult = CurveGridForm.ShowDialog()) == DialogResult.OK && CurveGridForm.ResultSelect)
+                while ((dialogResult = CurveGridForm.ShowDialog()) != DialogResult.Cancel)
                 {
+                    // The settings are confirmed, so pick the curves. Without a usable curve the
+                    // dialog reopens.
+                    if (dialogResult != DialogResult.OK || !CurveGridForm.ResultSelect)
+                    {
+                        /* 根据选择的图层名称集合和图层样式维度来拾取成员. */
+                        curveList = PickCurves(cmdData, CurveGridForm.LayerStyleName());
+                        if (curveList.Count > 0)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+
                     CurveGridForm.LayerStyleName();
 
                     string lineIdName = "";
@@ -55,8 +70,8 @@
                     }
                 }
 
-                // Only Cancel ends the command here. OK with ResultSelect cleared, or any result
-                // other than Cancel, goes on to grid creation.
+                // Only Cancel ends the command here. Any other way out of the loop has left at
+                // least one curve in curveList.
                 if (dialogResult == DialogResult.Cancel)
                 {
                     return Result.Cancelled;
@@ -64,57 +79,9 @@
 
                 Document doc = cmdData.Application.ActiveUIDocument.Document;
                 t = new Transaction(doc);
-                // The transaction is started before the interactive pick, so every exit below has
-                // to roll it back.
+                // The transaction is started only once there are curves to work on, so none is
+                // open while the user is in the dialog or picking.
                 t.Start("Create Grid By Curve");
-
-                /* 根据选择的图层名称集合和图层样式维度来拾取成员. */
-                List<string> layerNameList = CurveGridForm.LayerStyleName();
-
-				IList<Reference> curveReferList = null;
-                Selection sel = cmdData.Application.ActiveUIDocument.Selection;
-                try
-				{
-                    // PickObjects throws when the user cancels the pick. That case rolls back and
-                    // reports Failed rather than Cancelled.
-                    curveReferList = sel.PickObjects(ObjectType.Element, new ModelCurveFilter(layerNameList), "选择线") ;
-                }
-                catch (Exception)
-                {
-                    if (null != t && t.HasStarted() && !t.HasEnded())
-                    {
-                        t.RollBack();
-                    }
-                    return Autodesk.Revit.UI.Result.Failed;
-                }
-
-                List<Curve> curveList = new List<Curve>();
-				// Element types are matched exactly, so a picked element of any other type adds no
-				// curve.
-				foreach(Reference cr in curveReferList )
-				{
-                    Element elem = doc.GetElement(cr);
-                    if (elem.GetType() == typeof(ModelLine))
-                    {
-                        ModelLine line = elem as ModelLine;
-                        curveList.Add(line.GeometryCurve);
-                    }
-                    else if (elem.GetType() == typeof(ModelArc))
-                    {
-                        ModelArc arc = elem as ModelArc;
-                        curveList.Add(arc.GeometryCurve);
-                    }
-                    else if (elem.GetType() == typeof(DetailLine))
-                    {
-                        DetailLine line = elem as DetailLine;
-                        curveList.Add(line.GeometryCurve);
-                    }
-                    else if (elem.GetType() == typeof(DetailArc))
-                    {
-                        DetailArc arc = elem as DetailArc;
-                        curveList.Add(arc.GeometryCurve);
-                    }
-				}
                 {
                     // Grid creation runs inside the open transaction. An exception from it reaches
                     // the outer catch, which rolls back.
@@ -151,7 +118,7 @@
             Selection sel = cmdData.Application.ActiveUIDocument.Selection;
             try
             {
-                // The filter is built without style names here, unlike the one used in Execute.
+                // The filter is built without style names here, unlike the one used in PickCurves.
                 curveRefer = sel.PickObject(ObjectType.Element, new ModelCurveFilter(), "选择模型线");
             }
             catch (Exception)
@@ -184,6 +151,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the user pick curves of the given line styles and returns their geometry. The list
+        /// is empty when the pick is cancelled, or when it holds no line or arc, in which case the
+        /// user is told so. Any other exception from the pick is left to the caller.
+        /// </summary>
+        private List<Curve> PickCurves(ExternalCommandData cmdData, List<string> layerNameList)
+        {
+            Document doc = cmdData.Application.ActiveUIDocument.Document;
+            Selection sel = cmdData.Application.ActiveUIDocument.Selection;
+            List<Curve> curveList = new List<Curve>();
+
+            IList<Reference> curveReferList = null;
+            try
+            {
+                curveReferList = sel.PickObjects(ObjectType.Element, new ModelCurveFilter(layerNameList), "选择线");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return curveList;
+            }
+
+            // A picked element of any other type adds no curve.
+            foreach (Reference cr in curveReferList)
+            {
+                Element elem = doc.GetElement(cr);
+                if (elem is ModelLine || elem is ModelArc)
+                {
+                    curveList.Add(((ModelCurve)elem).GeometryCurve);
+                }
+                else if (elem is DetailLine || elem is DetailArc)
+                {
+                    curveList.Add(((DetailCurve)elem).GeometryCurve);
+                }
+            }
+
+            if (curveList.Count == 0)
+            {
+                MessageBox.Show("没有选到可用的直线或圆弧，请重新选择。");
+            }
+
+            return curveList;
+        }
+
 
     }
 }
